The active local and WGS84 display kinds do not follow their lists. Once a kind is active it stays active after its list stops offering it, and bound views are never told when a list change alters the availability properties or supplies the first kind.

An active kind that its list drops should give way to the first entry, and return when offered again unless another was set meanwhile. Each switch should announce itself like an assignment. Emptying a list must keep the choice, and a first fill should only notify bindings. Otherwise views show coordinates in unavailable kinds.

The getter of ActiveLocalPositionDisplayKind returns its backing field when that is set and otherwise picks the first entry of the list and stores it. Nothing looks at the list again after that. The comment above the getter admits as much: the cached choice is not cleared if the list changes later. The WGS84 property keeps its value in a field too, and its setter is the place where a change is announced.

The cause is that the constructor creates the two collections and subscribes to neither. A caller can add, remove or clear entries and the manager does not notice. So two things go stale together: the active kind, which may no longer be on offer, and whatever a view has read from HasMultipleLocalDisplays, HasWGS84Display and HasMultipleWGS84Displays, since a view only reads those again when told to. The presenters use these availability properties to decide what they show, so a stale answer there matters as much as a stale kind.

Take a local list holding Grid and Geodetic, with Geodetic active, from which Geodetic is then removed. Under the present lines the field is still set, so the getter keeps answering Geodetic although only Grid is left, and no LocalDisplayChanged is raised. With the new lines the collection handler finds Geodetic missing, makes Grid active, remembers Geodetic as displaced, notifies for the active property and raises LocalDisplayChanged. If Geodetic is added again later, it becomes active again with the same announcements.

I could make the getter check the list on every read and leave it at that. That would give the right value to whoever asks, but nobody would know when to ask, and the presenters that subscribe to the changed events would keep drawing in the old kind. The moment that matters is the list change itself, so I react to CollectionChanged. The collections are created once in the constructor and the manager owns them, so the subscription needs no cleanup of its own.

Simply forgetting the active kind as soon as it is missing is tempting but too blunt. A caller may clear a list and refill it entry by entry. Today the choice survives that, because nobody looks. If I dropped it on the first mismatch, a refill that ends with the same entries would quietly end on a different kind. Hence the two displaced fields: the fallback only stands in, and the kind it replaced takes its place again once listed.

An empty list is treated as no information. FollowKinds returns early when the count is zero, so after a clear the getter goes on returning the earlier kind, as it does now. Going to null instead would announce a switch to nothing in the middle of a refill, and subscribers that read the active kind would have to cope with it. Whether there is anything to display is a separate question, which HasWGS84Display is there to answer, and it is now announced on every change of its list.

Consider the WGS84 list with Geodetic and Cartesian, Cartesian active, cleared and refilled one entry at a time. Clearing leaves Cartesian in place. Adding Geodetic makes it active for the moment with Cartesian displaced, and adding Cartesian switches back. The present lines also end at Cartesian, but silently; the new ones raise WGS84DisplayChanged twice on the way. That is the price of reacting to each step. A refill reported as one reset after all entries are in place finds Cartesian listed and raises nothing. A caller that minds the intermediate switch should fill in bulk.

If several fallbacks follow each other, the displaced kind stays the original one. FollowKinds works from the displaced kind when there is one and from the active kind otherwise, so when the stand-in is dropped too, the next first entry takes over and the original is still the one being waited for. An assignment through either setter clears that memory before the equality check. This order matters: somebody who explicitly picks the kind that already stands in gets no event, as today, but has now made a choice that a returning entry must not override.

The case where nothing has been active yet is different. With an empty WGS84 list a bound view reads null, and when Geodetic is then added the present lines tell it nothing, so it keeps showing null. The handler now notifies for the active property whenever the field is still null, and the getter picks the first entry on the next read. I deliberately raise no changed event there. Nothing was switched, and subscribers have never received that event for an initial fill. I also leave the picking to the getter, so a list that is reordered before anyone reads it still yields its first entry at the time of reading.

An assigned kind that is not in the list is still accepted at the moment of assignment. It then lasts until the next change that leaves the list non-empty, at which point the first entry takes over unless the assigned kind is listed by then. Code that sets a kind first and fills the list afterwards therefore still ends where it wanted, provided the list does come to contain it. I think a kind the list never offers should not outlive that point, since it is exactly the stale state to get rid of.

Membership is tested with Contains, which relies on the same equality that the setters already use through the static Equals. If EnumValue compared by reference only, a refill with fresh instances would count as dropping the kind. I expect it compares by value, because a list-bound selection needs that as well, but this should be checked before relying on it.

The two changed events keep their different threading. The local one goes through Task.Run in the handler just as in the setter, and the WGS84 one runs synchronously. The second therefore now runs inside the collection's own change notification, and a subscriber that modifies the same list from there could meet the collection's reentrancy guard. Probably none does, as the subscribers are presenters that refresh their display, but it is worth a look. Both fields are settled before any notification goes out, so a subscriber that assigns another kind in response is not overwritten afterwards.

Tests should pin the rules for both lists: removing the active kind moves to the first entry with one property notification and one changed event; listing it again restores it; assigning the stand-in prevents that; clearing alone changes neither kind nor event; a first fill notifies for the active property without a changed event; and the availability properties are announced on each list change. The local assertions on the event have to wait for the task, while the WGS84 ones can check straight away.

@@ -1,13 +1,16 @@
 /*
  * Tracks which local and WGS84 position display kinds are available and which one of each is
  * active, for data binding. Callers fill the two bindable collections, and each active property
- * falls back to the first entry of its list when nothing has been chosen. Setting an active kind
- * to a new value raises a property-change notification and then that list's changed event.
+ * falls back to the first entry of its list when nothing has been chosen. When a list stops
+ * offering its active kind, the first entry stands in until the old kind is listed again or
+ * another one is set. A switch of the active kind, whether set or caused by the list, raises a
+ * property-change notification and then that list's changed event.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.ViewModels;
 using Alrinor.Sprout.Dom.Persistence;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +27,10 @@
         private EnumValue activeLocalPositionDisplayKind;
         private EnumValue activeWGS84PositionDisplayKind;
 
+        // The kinds that were active until their list stopped offering them, or null.
+        private EnumValue displacedLocalPositionDisplayKind;
+        private EnumValue displacedWGS84PositionDisplayKind;
+
         private bool createPointCrsSetValue;
 
         private readonly BindableCollection<EnumValue> localPositionDisplayKinds;
@@ -37,6 +44,8 @@
             WGS84DisplayChanged += (sender, e) => { };
             localPositionDisplayKinds = new BindableCollection<EnumValue>();
             wgs84PositionDisplayKinds = new BindableCollection<EnumValue>();
+            localPositionDisplayKinds.CollectionChanged += OnLocalPositionDisplayKindsChanged;
+            wgs84PositionDisplayKinds.CollectionChanged += OnWGS84PositionDisplayKindsChanged;
         }
 
 
@@ -49,11 +58,13 @@
         public EnumValue ActiveLocalPositionDisplayKind
         {
             // Picks and caches the first listed kind when none is chosen. With an empty list it
-            // returns null and tries again on the next read. The cached choice is not cleared if
-            // the list changes later.
+            // returns null and tries again on the next read. If the list drops the cached choice
+            // later, OnLocalPositionDisplayKindsChanged replaces it.
             get { return this.activeLocalPositionDisplayKind ?? (this.activeLocalPositionDisplayKind = LocalPositionDisplayKinds.FirstOrDefault()); }
             set
             {
+                // An explicit choice must not be overridden by a displaced kind that returns.
+                this.displacedLocalPositionDisplayKind = null;
                 // The static Equals handles null on either side, so assigning the current value
                 // again raises no notification and no event.
                 if (!Equals(this.activeLocalPositionDisplayKind, value))
@@ -85,6 +96,22 @@
             get { return localPositionDisplayKinds; }
         }
 
+        private void OnLocalPositionDisplayKindsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var wasUnset = this.activeLocalPositionDisplayKind == null;
+            var switched = FollowKinds(localPositionDisplayKinds, ref this.activeLocalPositionDisplayKind, ref this.displacedLocalPositionDisplayKind);
+            NotifyOfPropertyChange(() => this.HasMultipleLocalDisplays);
+            if (wasUnset || switched)
+            {
+                NotifyOfPropertyChange(() => this.ActiveLocalPositionDisplayKind);
+            }
+            if (switched)
+            {
+                // On a thread-pool task, as in the setter.
+                Task.Run(() => { LocalDisplayChanged(this, EventArgs.Empty); });
+            }
+        }
+
         public bool HasWGS84Display
         {
             get { return WGS84PositionDisplayKinds.Any(); }
@@ -97,6 +124,7 @@
             get { return this.activeWGS84PositionDisplayKind ?? (this.activeWGS84PositionDisplayKind = WGS84PositionDisplayKinds.FirstOrDefault()); }
             set
             {
+                this.displacedWGS84PositionDisplayKind = null;
                 if (!Equals(this.activeWGS84PositionDisplayKind, value))
                 {
                     this.activeWGS84PositionDisplayKind = value;
@@ -116,5 +144,48 @@
                 return wgs84PositionDisplayKinds;
             }
         }
+
+        private void OnWGS84PositionDisplayKindsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var wasUnset = this.activeWGS84PositionDisplayKind == null;
+            var switched = FollowKinds(wgs84PositionDisplayKinds, ref this.activeWGS84PositionDisplayKind, ref this.displacedWGS84PositionDisplayKind);
+            NotifyOfPropertyChange(() => this.HasWGS84Display);
+            NotifyOfPropertyChange(() => this.HasMultipleWGS84Displays);
+            if (wasUnset || switched)
+            {
+                NotifyOfPropertyChange(() => this.ActiveWGS84PositionDisplayKind);
+            }
+            if (switched)
+            {
+                WGS84DisplayChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an active kind that is no longer listed by the first entry, and brings it back
+        /// once it is listed again. Returns true when the active kind has switched.
+        /// </summary>
+        private static bool FollowKinds(BindableCollection<EnumValue> kinds, ref EnumValue active, ref EnumValue displaced)
+        {
+            // An empty list keeps the choice, so that a list can be cleared and refilled.
+            if (active == null || kinds.Count == 0)
+            {
+                return false;
+            }
+
+            var previous = active;
+            var wanted = displaced ?? active;
+            if (kinds.Contains(wanted))
+            {
+                active = wanted;
+                displaced = null;
+            }
+            else
+            {
+                active = kinds.Contains(active) ? active : kinds[0];
+                displaced = wanted;
+            }
+            return !Equals(previous, active);
+        }
     }
 }
